A DFMEA element whose FmeaElement reference is empty, or whose status has not been loaded, reports a real-looking status: the enum's zero value. That hides the missing status and disagrees with the criteria, which already allow "no status". The element should report no status in that case.

The ElementStatus view on DesignFmeaElement is registered as Property<FmeaElementStatus> over the path FmeaElement.ElementStatus. The getter hands back whatever GetProperty yields. When the view has nothing to read, the typed property can only fall back to default(FmeaElementStatus). That happens when the element has no FmeaElement yet, probably right after it is created in the structure services, or when a query did not request the view. A screen or a status check then sees the enum member whose value is 0, which looks like a real state. The other reference-based views do not have this problem. The string views simply come back null, and ProductBomId, which also runs through an optional reference, is already declared double?, the same nullable id type the criteria's reference ids use.

The fix is to declare the view and its getter as FmeaElementStatus?. Absence then stays visible as null, which is the same shape DesignFmeaElementCriteria uses for its ElementStatus filter. I considered mapping a missing status to a specific enum member inside the getter. That would invent a state the data does not have, and it would still not let callers tell "missing" from "really in that state". Converting to string, as the plan-time views do, would lose the enum type for the comparisons callers probably make.

Both the registration and the getter stay `new` and keep their names, so code that hides the base member keeps resolving here. Comparisons such as `element.ElementStatus == FmeaElementStatus.X` still compile through lifted operators. Any caller that assigns the value to a non-nullable variable has to be checked. None of the known users of this class read ElementStatus. The doc comment that points out the mismatch with the criteria becomes false and has to be rewritten.

Take an element loaded with its FmeaElement in some status X: today it returns X, and afterwards it still returns X. Take an element whose FmeaElement is empty: today it returns the enum's 0 member, and afterwards it returns null. A test should cover both cases, plus a criteria round trip with a null filter.

@@ -210,12 +210,13 @@
         /// 状态
         /// </summary>
         [Label("状态")]
-        public new static readonly Property<FmeaElementStatus> ElementStatusProperty = P<DesignFmeaElement>.RegisterView(e => e.ElementStatus, p => p.FmeaElement.ElementStatus);
-        /// <summary>
-        /// This view is non-nullable here, while DesignFmeaElementCriteria declares its
-        /// ElementStatus filter as FmeaElementStatus?.
-        /// </summary>
-        public new FmeaElementStatus ElementStatus { get { return GetProperty(ElementStatusProperty); } }
+        public new static readonly Property<FmeaElementStatus?> ElementStatusProperty = P<DesignFmeaElement>.RegisterView(e => e.ElementStatus, p => p.FmeaElement.ElementStatus);
+        /// <summary>
+        /// This view is nullable, like the FmeaElementStatus? filter in DesignFmeaElementCriteria.
+        /// When the FmeaElement reference is empty or the view was not loaded, the value is null
+        /// instead of the enum's default member, so a missing status is not mistaken for a real one.
+        /// </summary>
+        public new FmeaElementStatus? ElementStatus { get { return GetProperty(ElementStatusProperty); } }
 
     }
 }
